A game-type value can hold several flags at once, but the conversions here only understand a single one. Asking for the protocol game mode of a combined value logs an exception and answers CREATIVE whatever the flags are, and asking for its game type and map type pair throws. Callers holding a combined value need to get its individual flags, every protocol mode it covers without repeats, and the pair for each flag, in a predictable order. An empty value should give empty results. The existing single-value conversions must keep behaving exactly as they do now.

The enum is used as a set of flags, and the helpers at the top treat it that way: the single-bit check exists precisely because a value may carry more than one bit. The conversions lower down do not follow through. ToProtoGameMode sends every value outside its three cases, combined flags included, to a default branch that logs an ArgumentOutOfRangeException and returns pGameMode.CREATIVE. ToGameTypeMapType is stricter and throws for the same kind of input. So a value that is legitimate as a set cannot be converted as one.

The protocol case worries me more, because the fallback looks like a real answer. A combination that includes survival comes back as CREATIVE, and nothing in the return value tells the caller that a flag was dropped. The game configuration code already tests its game-type value against a mode with HasFlag, so a configured value is probably meant to hold several modes. Anyone who wants to walk those modes today has to do the bit arithmetic themselves.

I don't want to change what the two existing methods return. One pGameMode cannot describe a set, and neither can one Couple, so any attempt to make them accept combinations would have to pick a winner. Their callers may also lean on the logged fallback or on the exception. Plural counterparts that return lists are the honest shape: ToProtoGameModes and ToGameTypeMapTypes, with the singular methods left as the only place where a flag is mapped to its meaning.

Both need the same first step, so I make that a public helper, GetSingleFlags. It takes the int form of the value, adds the lowest set bit with rest & -rest, then clears that bit with rest & (rest - 1), and stops at zero. Walking Enum.GetValues and testing each member is the obvious alternative, but it would yield any named combination or zero member alongside the real flags, and it would silently skip bits that have no name. Working on the bits avoids both, and it uses the same trick the single-bit check already relies on.

Take an integer value of 6. The single-bit check computes 6 & 5, which is 4, and reports that it is not a single flag; that is all one can learn about it now. With the helper, the first pass adds 2 and leaves 4, the second adds 4 and leaves 0, so the result is the flags 2 and 4 in that order. For an input of 4 the list has one entry, 4 itself.

For the pairs, consider OwnedRooms combined with CreativeRenewable. ToGameTypeMapType throws for it today. ToGameTypeMapTypes gives two pairs: GameType.OwnedRooms with a null map type, and the creative pair with its map type, ordered by which flag has the lower bit. I keep one pair per flag and do no merging there, since the map type is what separates the two creative values. Protocol modes are different: CreativeRenewable shares CREATIVE with another case, so ToProtoGameModes skips a mode it has already collected, otherwise a caller would see the same mode twice.

Bits the singular methods do not recognise deserve a deliberate choice. I let them go through the same path: ToProtoGameModes logs such a flag and counts it as CREATIVE, and ToGameTypeMapTypes throws. Quietly dropping them would hide a bad configuration and make the plural forms disagree with the singular ones. One consequence is that an "everything" value written as all bits set would throw in the pair conversion, because it contains bits nobody defined. I accept that, since the exception then names the offending single flag.

Zero has no flags, so all three lists are empty for it, which suits a foreach without a special check. The top bit also works: negating int.MinValue gives int.MinValue again in ordinary unchecked arithmetic, so it is added and then cleared. A project compiled with overflow checking would fail there, but the existing intValue - 1 has the same limit, so I add no special handling. The comments on the two singular methods should point to the plural ones, since that is where someone with a combined value will look first.

Tests should pin the split for zero, for one flag and for several, including lowest-bit-first order. They should check that the two creative flags together give a single CREATIVE and yet two distinct pairs, and that an undefined bit inside a combination makes the pair conversion throw. I would also assert that for each listed single value the plural pair list holds exactly what ToGameTypeMapType returns, and that the singular methods still log or throw on a combination.

@@ -1,8 +1,10 @@
 /*
  * Bit-flag helpers and conversions for the game-type flags enum, turning a value into a protocol
- * game mode or a game type and map type pair.
+ * game mode or a game type and map type pair. Combined values can be split into single flags and
+ * converted flag by flag.
  */
 using System;
+using System.Collections.Generic;
 
 using Planet.Tools;
 
@@ -31,6 +33,23 @@
 			return (intValue & (intValue - 1)) == 0 && intValue != 0;
 		}
 
+		/// <summary>
+		/// Splits a value into the single flags it is made of, lowest bit first. Zero gives an
+		/// empty list, and bits without a named member are returned as well.
+		/// </summary>
+		public static List<GlobalGameType> GetSingleFlags (this GlobalGameType value)
+		{
+			var flags = new List<GlobalGameType> ();
+			var rest = (int) value;
+			while (rest != 0)
+			{
+				// rest & -rest keeps only the lowest set bit, rest & (rest - 1) clears it.
+				flags.Add ((GlobalGameType) (rest & -rest));
+				rest &= rest - 1;
+			}
+			return flags;
+		}
+
 		public static bool IsSinglePlayer (this GlobalGameType gameType)
 		{
 			// Relies only on member names; there is no separate tutorial case.
@@ -49,7 +68,7 @@
 					return pGameMode.CREATIVE;
 
 				// Any value other than the three listed, including combined flags, is logged and
-				// falls back to CREATIVE.
+				// falls back to CREATIVE. Use ToProtoGameModes for combined flags.
 				default:
 					SLogger.LogException (new ArgumentOutOfRangeException ("gameType", gameType, null));
 					return pGameMode.CREATIVE;
@@ -57,8 +76,27 @@
 		}
 
 		/// <summary>
+		/// Protocol modes of all flags in the value, without repeats, lowest flag first. A flag
+		/// with no mode of its own is logged and counts as CREATIVE, as in ToProtoGameMode.
+		/// </summary>
+		public static List<pGameMode> ToProtoGameModes (this GlobalGameType value)
+		{
+			var modes = new List<pGameMode> ();
+			foreach (var flag in value.GetSingleFlags ())
+			{
+				var mode = flag.ToProtoGameMode ();
+				// Several flags can share one protocol mode.
+				if (!modes.Contains (mode))
+				{
+					modes.Add (mode);
+				}
+			}
+			return modes;
+		}
+
+		/// <summary>
 		/// Only the two creative values carry a map type; the other listed values pair with null,
-		/// and combined or unknown values throw.
+		/// and combined or unknown values throw. Use ToGameTypeMapTypes for combined values.
 		/// </summary>
 		public static Couple<GameType, MapType?> ToGameTypeMapType (this GlobalGameType value)
 		{
@@ -84,5 +122,19 @@
 					throw new ArgumentOutOfRangeException ("value", value, null);
 			}
 		}
+
+		/// <summary>
+		/// One game type and map type pair for each flag in the value, lowest flag first. An
+		/// unknown flag throws, as in ToGameTypeMapType.
+		/// </summary>
+		public static List<Couple<GameType, MapType?>> ToGameTypeMapTypes (this GlobalGameType value)
+		{
+			var couples = new List<Couple<GameType, MapType?>> ();
+			foreach (var flag in value.GetSingleFlags ())
+			{
+				couples.Add (flag.ToGameTypeMapType ());
+			}
+			return couples;
+		}
 	}
 }
